Reading the probe's current values is slower than it needs to be. Total, XAxis, YAxis and ZAxis each go through UICallDelegate. When base-class code then reads BaseObject while producing the value, that read goes through UICallDelegate again, although it is already running inside such a call. Scripts that step through a solution and read all four values at every step pay this repeatedly. We want one UI call per value read from these four properties, with BaseObject reads inside it adding none. The values returned must stay the same, and BaseObject reads made outside such a call must still be marshalled.

Total, XAxis, YAxis and ZAxis all have the same shape: a local set to null, a lambda handed to UICallDelegate that assigns the base value, and a return. One UI call per read is the purpose of this class. The waste is one level down. BaseObject is a virtual property overridden here, and its comment says that base-class code reading it also gets the wrapped read. So when base.Total runs inside the lambda and touches BaseObject, it calls UICallDelegate a second time from inside the first.

That second call protects nothing. The code asking for BaseObject is already running wherever UICallDelegate chose to run it. At best the nested call costs another closure, another delegate and another walk through MechanicalAPI.Instance.ApplicationAPI; at worst it also costs whatever queueing UICallDelegate does when it is re-entered, which I still have to check. These four properties are probably the ones scripts read in a loop, once per step, so this is where the overhead adds up.

Suppose the base getter reads BaseObject once. Reading Total on a worker thread today enters UICallDelegate twice: once for Total and once for BaseObject. Reading all four values at one step enters it eight times. With the change, the same reads enter it once and four times. If a base getter reads BaseObject three times, a single value goes from four entries to one. If some base getter never reads BaseObject, its count stays at one and the gain there is nil; how often each one reads it is worth confirming in the base class.

The fix is to let BaseObject know that it is already inside a UI call. I add a per-thread flag, insideUICall, and a small private helper, CallOnUI, which sets the flag inside the lambda that UICallDelegate runs. The four getters go through that helper, and BaseObject returns base.BaseObject directly when the flag is set. Setting the flag inside the lambda matters: it marks the thread the work really runs on, not the thread that asked for it.

The tempting alternative is to remember the id of the UI thread the first time a lambda runs and compare against it afterwards. That would cover every member at once, but it assumes UICallDelegate always uses the same thread. If it ever ran a lambda inline on the caller, the wrong thread would be remembered and later reads would skip marshalling. Keeping the BaseObject reference in a field is worse still, because the base could hand out a different object later. The flag only claims something about the call in progress.

Some edge cases shape the helper. The base getter may throw, so the flag is restored in a finally block; otherwise the UI thread would stay marked and later BaseObject reads there would skip UICallDelegate. The helper saves the previous value and restores it, so a wrapped read nested in another does not clear the flag too early. Because the flag is ThreadStatic, a worker reading BaseObject while the UI thread is busy with Total sees false and is still marshalled. The field is static, so the Serializable attribute does not bring it into the serialized data.

There is a small price: the helper wraps the getter's lambda in a second one, so each of the four reads allocates a little more up front. That is a good trade wherever the base touches BaseObject at least once. I limit the helper to these four getters; other members probably follow the old route and keep working, since BaseObject falls back to UICallDelegate whenever the flag is not set. The file header says the class keeps no fields, so that sentence has to change, as does the comment on BaseObject.

A test should use an application API stand-in that counts UICallDelegate entries and runs lambdas on a dedicated thread. It should pin one entry per read of Total and of each axis value, with the same quantities returned as before. It should also pin that a BaseObject read outside any such call still makes one entry, including just after a base getter has thrown, and that a read from another thread during a running call is still marshalled.

@@ -4,8 +4,9 @@
  * lambda invokes the same member on the base class. Getters declare a local set to a default, let
  * the lambda assign the base value into it through the closure, and return that local once
  * UICallDelegate returns. Setters and void methods forward their value or call the same way. The
- * class keeps no fields of its own and adds no checks or conversions, so the base member decides
- * how null or invalid input is handled.
+ * class adds no checks or conversions, so the base member decides how null or invalid input is
+ * handled. Its only field is a per-thread flag, which lets BaseObject read the base directly when
+ * a Total or axis getter is already running inside UICallDelegate on that thread.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.Common;
@@ -45,15 +46,45 @@
         public AngularAccelerationProbe (SerializationInfo info, StreamingContext context) : base (info ,context)
         {
         }
+        // True only on a thread that is currently running a CallOnUI action.
+        [ThreadStatic]
+        private static bool insideUICall;
+
+        /// <summary>
+        /// Runs the action through UICallDelegate and marks the executing thread meanwhile, so
+        /// BaseObject reads made by the action need no UICallDelegate call of their own.
+        /// </summary>
+        private static void CallOnUI(Action action)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // Set inside the lambda, so the mark lands on the thread that does the work.
+                bool wasInside = insideUICall;
+                insideUICall = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    insideUICall = wasInside;
+                }
+            });
+        }
+
         #region Overrides
         /// <summary>
-        /// Even this protected accessor goes through UICallDelegate, so base-class code that reads
-        /// BaseObject through the virtual property also gets the wrapped read.
+        /// Base-class code that reads BaseObject through the virtual property also gets the wrapped
+        /// read, except inside CallOnUI, where the thread is already the right one.
         /// </summary>
         protected override IDSHierarchyObject BaseObject
         {
             get
             {
+                    if (insideUICall)
+                    {
+                        return base.BaseObject;
+                    }
                     // Null is what the caller receives if the lambda has not assigned this local
                     // by the time UICallDelegate returns.
                     IDSHierarchyObject returnedValue = null;
@@ -655,7 +686,7 @@
             get
             {
                 Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                CallOnUI(() =>
                 {
                     returnedValue = base.Total;
                 });
@@ -668,7 +699,7 @@
             get
             {
                 Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                CallOnUI(() =>
                 {
                     returnedValue = base.XAxis;
                 });
@@ -681,7 +712,7 @@
             get
             {
                 Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                CallOnUI(() =>
                 {
                     returnedValue = base.YAxis;
                 });
@@ -694,7 +725,7 @@
             get
             {
                 Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                CallOnUI(() =>
                 {
                     returnedValue = base.ZAxis;
                 });
